The timecard summary dialog asks for a single date, and the report then covers the whole payroll period that contains it. Nothing in the dialog says which period that is. The caption speaks of a payroll "beginning", so someone who picks a mid-period date finds out what was covered only once the report is open. The dialog should show the start and end of the period for the chosen date, both when it opens and after the date changes. If the period cannot be determined, it should say so, and the dialog must still open and stay usable.

The dialog collects a payroll date and an employee filter, and its own description says the report is built for the payroll period that contains that date. The caption beside the picker reads "Summarize timecards for payroll beginning". Those two statements do not quite agree: one accepts any date inside a period, the other suggests the user must know the first day. Nothing on the panel settles the matter, because it holds only `label1`, the picker and the two buttons.

The cause is simply that the period is worked out when the report is requested and never reported back to the person choosing. Suppose a company pays for 1 to 14 March 2004 and the user picks 10 March. Today the panel shows the caption and 10 March, and nothing about the 1st or the 14th. With the new label, and US date settings, it also reads "Payroll period: 3/1/2004 - 3/14/2004". Picking 15 March would move the text to the next period, which is exactly the boundary a user is most likely to get wrong.

I could reword the caption instead, to something like "payroll containing". That would make it accurate, but the user would still have to know where the periods fall. Snapping the picker to the first day of the period is another option, but it rewrites what the user typed and raises the change event from inside its own handler. A separate read-only label leaves the date alone and answers the actual question, so I prefer that and leave the caption as it is.

The bounds have to come from `Company.GetPayrollPeriod`, given the inherited connection and the picker's value. The preview step probably resolves its period through that same call, so the label and the report should agree. Working out the period in the form from a fixed number of days would be a second definition of a pay period, and it would drift as soon as a company used semi-monthly payroll. I do want to confirm that the call only reads, since it will now run more often than once per report.

Timing matters for the first display. The connection arrives through `ShowDialog`, so the constructor is too early to look anything up. Overriding `OnLoad` and calling the base version first gives a point where the inherited dialog has probably stored the connection already, and it serves the two-argument overload as well as the one that takes a currency. Doing the lookup in the three-argument overload would miss the other way in.

After that, the label has to follow the picker. `ValueChanged` is the obvious event, but it also fires while the user pages through months in the drop-down calendar, and each firing would mean a database round trip. I therefore set `m_bCalendarOpen` in the `DropDown` handler, have `ValueChanged` do nothing while it is true, and refresh once in `CloseUp`. Going from 10 March to 10 April by paging the calendar causes no lookup until the calendar closes, and then one for the date finally chosen. Typing or using the arrow keys in the closed control still refreshes straight away.

The caller passes a closed connection, and the description says it is opened only for the lookups and closed in a finally block. The new lookup keeps to that arrangement, opening immediately before the call and closing immediately after. The `Open` sits outside the inner try on purpose. If the connection were somehow already open, `Open` would throw, and a finally wrapped around it would then close a connection this method had not opened. With the nesting I have chosen, `Close` runs only after a successful `Open`.

Failure needs different treatment here than it does for a report. The label is a convenience, and a dialog that opens today without touching the database at this point should not start failing to open because of it. So the lookup catches any exception and sets the text to "Payroll period not available". I catch `Exception` rather than only `SqlException` because I do not know which type the lookup raises for a date that has no period. The preview step is untouched, so whatever it does with an error it keeps doing, and the problem is not hidden from someone who goes on to ask for the report.

The text is assigned only after both bounds have been obtained, so a failed lookup cannot leave the previous period on screen next to a new date. That is the worst outcome I can think of for this feature, since a wrong period is more harmful than none. Both branches write the label, so every refresh ends with text that belongs to the current date.

One detail still has to be checked: whether the upper bound is the last day of the period or midnight of the day after. I show both values as they come, using the short date format of the user's settings. If the upper bound turns out to be exclusive, the label would show one day too many and the formatting would need to step back a day. I would rather confirm that than guess at an adjustment now.

For the layout, Cancel starts at x 224 and y 32 in a panel 56 pixels high. A label 216 wide at y 24 and 32 high fits to its left and ends at the bottom of the panel, so neither the form nor the panel has to grow. The height leaves room for a second line where the date format is long. Whether the base form places anything of its own in that corner is worth a look in the running dialog.

A check should open the dialog against data with known periods and confirm the label for today's date, then for the first day, a middle day and the last day of one period, and for the day after it. It should page the calendar and confirm that the text changes only once it closes. Finally, it should make the lookup fail and confirm that the dialog still opens, shows the fallback text and leaves the connection closed.

@@ -1,6 +1,7 @@
 /*
  * Collects a payroll date and an employee filter, builds a timecard summary report for the payroll
- * period that contains that date, and shows it in a report viewer. The caller passes a closed
+ * period that contains that date, and shows it in a report viewer. The dialog itself shows the
+ * bounds of the payroll period that holds the picked date. The caller passes a closed
  * connection and a currency to ShowDialog, and the currency is kept for the report. OpenReport
  * opens the inherited connection only for the lookups and closes it in a finally block. An empty
  * result shows a notice and leaves the dialog open. Otherwise the dialog closes and the viewer
@@ -25,6 +26,11 @@
     {
         private System.Windows.Forms.DateTimePicker dtpDate;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblPeriod;
+        /// <summary>
+        /// True while the drop-down calendar of dtpDate is open.
+        /// </summary>
+        private bool m_bCalendarOpen = false;
         /// <summary>
         /// Currency handed to TCSummary.Run. Only the three-argument ShowDialog sets it, so it
         /// stays null if the inherited two-argument overload is called directly.
@@ -111,6 +117,63 @@
             oViewer.Show(oParent, oReport);
         }
 
+        /// <summary>
+        /// Shows the payroll period of the initial date as soon as the dialog opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowPayrollPeriod();
+        }
+
+        private void dtpDate_DropDown(object sender, System.EventArgs e)
+        {
+            m_bCalendarOpen = true;
+        }
+
+        private void dtpDate_CloseUp(object sender, System.EventArgs e)
+        {
+            m_bCalendarOpen = false;
+            this.ShowPayrollPeriod();
+        }
+
+        private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Paging through the calendar changes the value each time, so the lookup waits until
+            // the calendar closes.
+            if (!m_bCalendarOpen)
+                this.ShowPayrollPeriod();
+        }
+
+        /// <summary>
+        /// Looks up the payroll period for the picked date and shows its bounds. The text is only
+        /// a help to the user, so a failed lookup is shown in the label and does not stop the
+        /// dialog.
+        /// </summary>
+        private void ShowPayrollPeriod()
+        {
+            DateTime dMin, dMax;
+            try
+            {
+                m_oConnection.Open();
+                // only close the connection if it was opened here
+                try
+                {
+                    Company.GetPayrollPeriod(m_oConnection, dtpDate.Value, out dMin, out dMax);
+                }
+                finally
+                {
+                    m_oConnection.Close();
+                }
+                this.lblPeriod.Text = "Payroll period: " + dMin.ToShortDateString() +
+                    " - " + dMax.ToShortDateString();
+            }
+            catch (Exception)
+            {
+                this.lblPeriod.Text = "Payroll period not available";
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -120,6 +183,7 @@
         {
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblPeriod = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,6 +191,7 @@
             // 
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                  this.label1,
+                                                                                 this.lblPeriod,
                                                                                  this.dtpDate});
             this.panel1.Size = new System.Drawing.Size(424, 56);
             this.panel1.Visible = true;
@@ -150,6 +215,9 @@
             this.dtpDate.Location = new System.Drawing.Point(224, 0);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.TabIndex = 13;
+            this.dtpDate.DropDown += new System.EventHandler(this.dtpDate_DropDown);
+            this.dtpDate.CloseUp += new System.EventHandler(this.dtpDate_CloseUp);
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // label1
             // 
@@ -158,6 +226,14 @@
             this.label1.TabIndex = 14;
             this.label1.Text = "Summarize timecards for payroll beginning";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(0, 24);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(216, 32);
+            this.lblPeriod.TabIndex = 15;
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmFilterAdvancedTCSummary
             //
